When a test picks a scene option that the scene does not show, the failure only says "no option X in scene N". It does not say which options the scene does show, so the reader has to re-run the scene by hand to see what went wrong. Tests also have no way to ask what a scene offers. Scenes whose offers change from run to run cannot say "take whichever of these is shown". The helper should be able to list the shown options and report them when a choice fails. It should also be able to choose the first shown option from several candidates.

Today `Choose` loops over the seven option buttons. It presses the first one that is shown and whose text equals the wanted option. When none matches, it throws an `XunitException` with the text "no option " + option + " in scene " + `gr15_main.event_ID`. That names what was wanted and where, but not what was there. A scene that shows "交战" and "离开" fails a `Choose("逃跑")` with "no option 逃跑 in scene 5". The list of shown options, the one thing that tells a wrong label from a wrong scene, is lost when the exception is built.

The helper also has no way to read a scene's offers as a whole. `Option(n)` reads one button's text whether or not the button is shown, and `Shown` checks one button. A test that wants to know what a scene offers has to repeat the 1-to-7 loop and the visibility check from `Choose`. If it forgets the check, it reads a hidden button that still holds an old text. Some scenes offer one of several things at random, like the old man who has one of three offers. For those, a test either branches by hand or fails on the runs where its one label is absent.

So I want three things, all built on the rule `Choose` already follows, that only shown buttons count. The first is an `Options` property giving the texts of the shown buttons in button order. The second is an `AllOptions` string that joins them with " | ", the same separator `AllTips` uses, so a single `Contains` can check them the way tips are checked. The third is a `ChooseAny` that takes several texts and presses the first one the scene shows. I also want a `HasOption` test for a single text.

The matching loop moves out of `Choose` into a private `OptionNumber`. It returns the button number, or 0 when no shown button carries the text. The comment about hidden buttons moves with the loop, since that is where the rule now lives. `Choose` calls `OptionNumber`, presses "Button_Event_option" + n + "_F" as before, and throws when it gets 0. `HasOption` and `ChooseAny` go through the same function, so all three agree on what counts as shown. When a text sits on two shown buttons, the lowest number still wins, as the early return in today's loop does.

I considered building `Options` first and having `Choose` use `Array.IndexOf` on it. But `Options` drops the hidden buttons, so an index into it is not a button number. Mapping it back would take a second list. Keeping the loop that returns the button number directly is simpler and keeps `Choose` pressing exactly the button it pressed before.

The failure message keeps its old beginning, "no option " + option + " in scene " + `gr15_main.event_ID`, and gains "; shown: " followed by `AllOptions`. A test that expects the old words in the message still finds them. With the example above, the message becomes "no option 逃跑 in scene 5; shown: 交战 | 离开". When nothing is shown, the join is empty and the message ends in "shown: ". That is plain enough, and it keeps `AllOptions` a pure join, which suits its use in `Contains`.

`ChooseAny` returns the text it pressed, because a test that leaves the choice to the scene usually needs to know which branch it took before asserting on the outcome. It tries the candidates in the order given, not in button order, so the caller states its preference. It presses through `Choose`, so the frames after the press still run and the tips still show. When no candidate is shown, it throws in the same shape as `Choose`: "none of " + the candidates joined with ", " + " in scene " + the event id + "; shown: " + `AllOptions`. In a scene showing "交战" and "离开", `ChooseAny("逃跑", "离开")` presses the second button and returns "离开". Today the same intent takes two lookups and an if.

Nothing callers use changes shape. `Option(int)`, `Choose(string)`, `Shown` and `AllTips` keep their signatures and results. `Choose` with a shown text still presses the same button, and with an absent text it still throws an `XunitException`. The new members are additions. `Options` is built with `Enumerable.Range` and a method-group `Select(Option)` from System.Linq, which the file already imports, so no new using is needed.

A test should pin down three things. A failed `Choose` names the shown options. `Options` leaves out a hidden button even when that button still holds text from a previous scene. `ChooseAny` follows the caller's order when two candidates are both shown. These helpers live in the test project itself, so the existing scene tests that call `Choose` exercise the rewritten path on every run.

@@ -72,6 +72,13 @@
         public string Text(string name) => Scene.UI[name].GetComponentInChildren<Text>().text;
         public string Option(int n) => Text("Button_Event_option" + n);
         /// <summary>
+        /// The texts of the option buttons now shown, in button order. Hidden buttons, which may
+        /// still hold an old text, are left out.
+        /// </summary>
+        public string[] Options => Enumerable.Range(1, 7).Where(n => Shown("Button_Event_option" + n)).Select(Option).ToArray();
+        // whether a shown option button holds this text
+        public bool HasOption(string option) => OptionNumber(option) != 0;
+        /// <summary>
         /// Null while the dialog panel is hidden, which is how the tests check that it closed.
         /// </summary>
         public string Dialog => Shown("Panel_dialogBox") ? Text("Panel_dialogBox") : null;
@@ -96,11 +103,29 @@
         // presses the option button that shows this text
         public void Choose(string option)
         {
+            int n = OptionNumber(option);
+            if (n == 0)
+                throw new Xunit.Sdk.XunitException("no option " + option + " in scene " + gr15_main.event_ID + "; shown: " + AllOptions);
+            Press("Button_Event_option" + n + "_F");
+        }
+
+        // presses the first of these options, in the order given, that the scene shows; for scenes
+        // whose offers change from run to run. Returns the text it pressed.
+        public string ChooseAny(params string[] options)
+        {
+            foreach (var option in options)
+                if (HasOption(option)) { Choose(option); return option; }
+            throw new Xunit.Sdk.XunitException("none of " + string.Join(", ", options) + " in scene " + gr15_main.event_ID + "; shown: " + AllOptions);
+        }
+
+        // the number of the shown option button with this text, 0 when no shown button has it
+        int OptionNumber(string option)
+        {
             // Only shown buttons count, so a hidden button still holding an old text is never
             // pressed.
             for (int n = 1; n <= 7; n++)
-                if (Shown("Button_Event_option" + n) && Option(n) == option) { Press("Button_Event_option" + n + "_F"); return; }
-            throw new Xunit.Sdk.XunitException("no option " + option + " in scene " + gr15_main.event_ID);
+                if (Shown("Button_Event_option" + n) && Option(n) == option) return n;
+            return 0;
         }
 
         // presses Yes until the dialog closes (a fight fought to its end), at most a number of rounds
@@ -115,6 +140,11 @@
         /// One string, so a single Contains checks every tip at once.
         /// </summary>
         public string AllTips => string.Join(" | ", Tips);
+
+        /// <summary>
+        /// The shown options in one string, as AllTips joins the tips; failed choices report it.
+        /// </summary>
+        public string AllOptions => string.Join(" | ", Options);
 
         public void Run(float seconds) => Host.Run(seconds, 0.5f);
 
